Snapshots that ask for an unfocused check box can come out with the focused look. The host form is shown for every capture and keyboard focus lands on the hosted control by itself, so normal, hover, error and similar images may carry focus styling that nobody requested, and in the comparison grid such a cell cannot be told apart from a focused one. Focus should appear in a snapshot only when the caller asks for it, in all three ways of rendering. Image sizes, file names, hover handling and genuinely focused snapshots should stay as they are.

All three render paths treat focus as something they only switch on. Each has an `if (focused)` block that calls `checkBox.Focus()` and then `Application.DoEvents()`, and none has anything for the opposite case. The code therefore assumes that a control which has not been told to take focus does not have it.

Windows Forms does not work that way. When a form becomes active and its `ActiveControl` is null, it selects the first control in tab order that can take focus. The comments above the form creation say the form must be visible for painting, so every capture goes through that activation. The check box is probably the only child of the form, and it evidently accepts focus, since the code calls `Focus()` on it. It is therefore the control the form selects.

Take a call with `enabled` true, `hover` false and `focused` false. Under the present lines the form is built with no active control, activation hands focus to the check box, and `Application.DoEvents()` delivers any pending focus messages. Both `if` blocks are then skipped, and the control is painted while it still holds focus. The caller asked for false and gets an image of a focused control.

With `focused` true the present result is right, but partly by accident: the control probably has focus already, and `checkBox.Focus()` merely confirms it. So the two requests can produce the same control state. In the cropped images the difference may be confined to what is drawn inside the box, because the image size follows `focusPad`. In the grid the whole cell is kept, so any ring around the box shows as well.

The cause lies in how the host form is set up, so that is where I want to fix it. The form needs something other than the check box to hold focus from the start. I give it a plain `System.Windows.Forms.Control` of size `Size.Empty` and make that the form's `ActiveControl` before the form is ever shown. Activation then finds an active control already chosen and leaves the check box alone.

The obvious smaller alternative is to set `ActiveControl` to null in the unfocused case, just before the final repaint. That clears focus at that moment, but a null `ActiveControl` is exactly the condition that makes a form pick its first control on activation. If the form were activated again while messages are pumped, focus would return to the check box. It would also let the control gain and lose focus before every unfocused capture. A real focus holder avoids both.

I also considered setting `TabStop` to false on the check box. That would probably keep activation from selecting it, but it changes a property of the very control being photographed, and I would rather leave the subject untouched and adjust only its surroundings.

The form setup is written out three times with the same background colour, manual start position, location of -10000 by -10000 and hidden taskbar entry. The focus holder has to be present in each of them, so I build the form in one private method, `CreateHostForm`. It takes a width and a height because the grid sizes its forms from `cellWidth` and `cellHeight` while the other two use `_width` and `_height`. For a control of 300 by 50 the form is 350 by 100 both before and after.

Hover and focus are also applied by three copies of the same statements. The new rule has two halves: focus rests elsewhere by default, and moves to the check box only on request. I want the second half written once, next to the first, so that the three paths cannot drift apart. `ApplyInteractionState` does this, keeping the existing order of hover first and focus second. The `m_hover` lookup and its null-conditional `SetValue` carry over unchanged, so a missing field still has no effect and raises nothing.

Running the same unfocused call through the new lines, the form starts with the holder as `ActiveControl`, activation gives focus to the holder, and `ApplyInteractionState` does nothing for two false flags. The check box is painted without focus. With `focused` true, `checkBox.Focus()` moves focus from the holder to the check box and `Application.DoEvents()` lets the resulting messages run before the repaint, as it does now.

A disabled control cannot take focus, so a request with `enabled` false and `focused` true still produces an unfocused image; focus simply stays on the holder. A call with both `hover` and `focused` true still gets both. Hover alone no longer brings focus with it, which is the main gain for the hover images, since they are meant to show one effect at a time.

The holder must not disturb the picture. It has no area, so it cannot cover the check box, and the captures are taken from the check box itself rather than from the form. It belongs to the form's `Controls` collection, so disposing the form disposes it too. I write its type with the full namespace because `CheckBox` here means the custom control, and I do not want another short name to depend on which namespaces are imported.

What a caller will notice is that images of enabled, unfocused states may change if the control draws anything different when focused. Anyone comparing against stored reference images will need to regenerate those, and that is the purpose of the fix. File names, image dimensions and the public method signatures are not affected. The description at the top of the file gains a sentence about where focus rests, because the next person to touch the host form needs to know why the extra control is there.

A test should render the same check state twice through `RenderState`, once with `focused` false and once with it true, and compare the area of the box that both images share, expecting a difference wherever the control draws one there. The same comparison belongs on `RenderStateManual` and, limited to the box area because the labels differ, on the grid's unfocused and focused cells. It should run in an interactive session, because without form activation the old behaviour would not appear. A further check that a disabled control renders the same with either focus flag, compared over the box alone, would cover the remaining edge case.

@@ -2,6 +2,8 @@
  * Produces PNG snapshots of the custom CheckBox control in chosen visual states. Each snapshot
  * hosts one control in an off-screen form, applies the state (hover through a private field found
  * by reflection), captures the painted pixels and, except in the grid, crops them to the box area.
+ * Keyboard focus rests on an empty helper control in that form, so the focused look appears only in
+ * snapshots that ask for it.
  * RenderAllStates walks a fixed state table into one subdirectory per colour scheme, calling
  * RenderState once as a checkbox and, for non-indeterminate states, once more as a radio button.
  * RenderStateManual captures by invoking OnPaint through reflection rather than DrawToBitmap, and
@@ -148,17 +150,8 @@
             int imageHeight = boxRect.Height + (focusPad * 2);
 
             // Create form for rendering - must be visible for Refresh() to work
-            using (var form = new Form())
-            {
-                // The form is 50 pixels larger than the control in each direction.
-                form.Size = new Size(_width + 50, _height + 50);
-                form.BackColor = _backgroundColor;
-                form.StartPosition = FormStartPosition.Manual;
-                // Manual start position makes the form honour Location, so the shown window sits
-                // far outside the visible desktop.
-                form.Location = new Point(-10000, -10000); // Off-screen
-                form.ShowInTaskbar = false;
-
+            using (var form = CreateHostForm(_width, _height))
+            {
                 // Create CheckBox with settings - use original size so text renders at full width
                 var checkBox = new CheckBox
                 {
@@ -194,24 +187,8 @@
                 checkBox.PerformLayout();
                 Application.DoEvents();
 
-                // Set hover state if needed (simulate mouse hover)
-                if (hover)
-                {
-                    // GetField looks only for a non-public instance field named m_hover; if none
-                    // is found it returns null, the null-conditional call does nothing, and the
-                    // hover image looks like the normal one.
-                    var hoverField = typeof(CheckBox).GetField("m_hover", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    hoverField?.SetValue(checkBox, true);
-                }
-
-                // Set focus if needed
-                if (focused)
-                {
-                    // DoEvents lets the focus messages run before the final repaint, so the
-                    // focused look appears in the capture.
-                    checkBox.Focus();
-                    Application.DoEvents();
-                }
+                // Set hover and focus if needed
+                ApplyInteractionState(checkBox, hover, focused);
 
                 // Force redraw with latest state
                 checkBox.Refresh();
@@ -260,6 +237,56 @@
             }
 
             return dest;
+        }
+
+        /// <summary>
+        /// Creates the off-screen form that hosts one control of the given size. The form is not
+        /// shown yet; the caller adds the control, shows the form and disposes it.
+        /// </summary>
+        private Form CreateHostForm(int controlWidth, int controlHeight)
+        {
+            var form = new Form();
+            // The form is 50 pixels larger than the control in each direction.
+            form.Size = new Size(controlWidth + 50, controlHeight + 50);
+            form.BackColor = _backgroundColor;
+            form.StartPosition = FormStartPosition.Manual;
+            // Manual start position makes the form honour Location, so the shown window sits
+            // far outside the visible desktop.
+            form.Location = new Point(-10000, -10000); // Off-screen
+            form.ShowInTaskbar = false;
+
+            // An activated form without an active control focuses the first control that accepts
+            // it, which would be the rendered CheckBox. This empty control holds the focus
+            // instead until a focused state is requested.
+            var focusHolder = new System.Windows.Forms.Control { Size = Size.Empty };
+            form.Controls.Add(focusHolder);
+            form.ActiveControl = focusHolder;
+
+            return form;
+        }
+
+        /// <summary>
+        /// Puts the requested hover and focus state onto a control whose host form is already
+        /// shown. Without a focus request the focus stays on the host form's helper control.
+        /// </summary>
+        private static void ApplyInteractionState(CheckBox checkBox, bool hover, bool focused)
+        {
+            if (hover)
+            {
+                // GetField looks only for a non-public instance field named m_hover; if none
+                // is found it returns null, the null-conditional call does nothing, and the
+                // hover image looks like the normal one.
+                var hoverField = typeof(CheckBox).GetField("m_hover", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                hoverField?.SetValue(checkBox, true);
+            }
+
+            if (focused)
+            {
+                // DoEvents lets the focus messages run before the control is painted for the
+                // capture, so the focused look appears in it.
+                checkBox.Focus();
+                Application.DoEvents();
+            }
         }
 
         /// <summary>
@@ -289,14 +316,8 @@
             int imageHeight = boxRect.Height + (focusPad * 2);
 
             // Create form for rendering - must be visible for OnPaint to work
-            using (var form = new Form())
-            {
-                form.Size = new Size(_width + 50, _height + 50);
-                form.BackColor = _backgroundColor;
-                form.StartPosition = FormStartPosition.Manual;
-                form.Location = new Point(-10000, -10000); // Off-screen
-                form.ShowInTaskbar = false;
-
+            using (var form = CreateHostForm(_width, _height))
+            {
                 // Create CheckBox with settings - use original size so text renders at full width
                 var checkBox = new CheckBox
                 {
@@ -326,21 +347,8 @@
                 var checkBoxHandle = checkBox.Handle;
                 Application.DoEvents();
 
-                // Set hover state if needed
-                if (hover)
-                {
-                    var hoverField = typeof(CheckBox).GetField("m_hover", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    // As in RenderState, a missing m_hover field leaves the hover flag unset with
-                    // no error.
-                    hoverField?.SetValue(checkBox, true);
-                }
-
-                // Set focus if needed
-                if (focused)
-                {
-                    checkBox.Focus();
-                    Application.DoEvents();
-                }
+                // Set hover and focus if needed
+                ApplyInteractionState(checkBox, hover, focused);
 
                 // Create target PNG image using the original checkbox size so text renders at full width
                 using (var image = new Bitmap(_width, _height, PixelFormat.Format32bppArgb))
@@ -433,17 +441,10 @@
                         bool focused = state.Item6;
                         ControlStatus status = state.Item7;
 
-                        // Create form for rendering
-                        using (var form = new Form())
+                        // Each cell gets its own form, which is disposed before the next cell is
+                        // rendered.
+                        using (var form = CreateHostForm(cellWidth, cellHeight))
                         {
-                            // Each cell gets its own form, which is disposed before the next cell
-                            // is rendered.
-                            form.Size = new Size(cellWidth + 50, cellHeight + 50);
-                            form.BackColor = _backgroundColor;
-                            form.StartPosition = FormStartPosition.Manual;
-                            form.Location = new Point(-10000, -10000);
-                            form.ShowInTaskbar = false;
-
                             // These controls are never radio buttons and keep the default
                             // location, and each shows its state name as the label.
                             var checkBox = new CheckBox
@@ -470,19 +471,9 @@
                             var handle = checkBox.Handle;
                             Application.DoEvents();
 
-                            if (hover)
-                            {
-                                var hoverField = typeof(CheckBox).GetField("m_hover", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                                // Hover is forced through the same private field lookup as the
-                                // single-state renders, with no effect if the field is absent.
-                                hoverField?.SetValue(checkBox, true);
-                            }
-
-                            if (focused)
-                            {
-                                checkBox.Focus();
-                                Application.DoEvents();
-                            }
+                            // Hover and focus are applied the same way as in the single-state
+                            // renders.
+                            ApplyInteractionState(checkBox, hover, focused);
 
                             checkBox.Refresh();
 
